Adding an outer output icon to the application menu always appends a new entry, even when the submenu already holds one for the same icon Id. After an icon's settings change, adding it again leaves two entries, and the older one still hands outdated data to its edit, colour and remove commands. If the icon's type has changed, the old entry also stays behind in the other submenu.

Adding an icon that is already listed should refresh its entry where it stands, child commands included. An icon whose type has changed should appear only in the submenu for its current type. New icons should still go at the end.

I start from what AddOuterOutputIconApplicationMenuItemData does today. In the standard edition it asks for the submenu that matches the icon and passes icon and submenu straight to the static add method. Nothing in between asks whether the icon is already there, and the comment at the top of the method says so outright: unlike the first-load loop, it does not check for an existing item with the same Id.

The static add method ends in srcMenuItemList.Add. So the only possible effect of a successful call is one more entry at the end. For an icon the user has just created, that is right. For an icon whose settings have changed, it is not: the old entry remains and a second one with the same Id appears below it.

The duplicate is more than untidy. Each entry gets three children, built with EditOuterOutputIconCmd, EditOuterOutputIconColorCmd and RemoveOuterOutputIconCmd, and each child carries i_buttonData as its parameter. The children of the older entry therefore keep pointing at the data object from the time it was built. A user who picks the upper of two entries with the same Id edits or removes through outdated data.

Take a concrete case. The action folder submenu holds icons with Ids "A7" and "B2", in that order, and a new data object for "A7" is added. Under the present lines the submenu ends up as "A7", "B2", "A7", with the first entry's children still holding the old object. Under the new lines it stays "A7", "B2", and the first entry's children all carry the new object.

The second case concerns the type. The submenu is picked from the icon data that is passed in, so if "A7" comes back as an edit property icon, the present code appends it to the edit property submenu and never looks at the action folder submenu. "A7" is then listed in both. With the new lines the entry goes to the end of the edit property submenu and the one in the action folder submenu is taken out, leaving only "B2" there.

The simplest alternative is to skip the add when the Id is already present. That avoids the duplicate but leaves the old data in place, which is the worse half of the problem. Removing the old entry and appending a new one gives correct data, but the icon jumps to the bottom of the menu each time it is refreshed. A small change to an icon should not reorder the user's menu, so I prefer to update the existing entry where it is.

For the children I considered walking the three of them and assigning a new CommandParameter. I don't trust that here. Two data objects for the same icon share an Id, and the parameter setter probably ignores a value it considers equal to the current one, in which case the new object would be dropped without a sign. Building three fresh children and giving the entry a new submenu collection avoids the question altogether, because no old child survives.

That means the construction of the three children must be available to both the add path and the refresh path. I move it into a method of its own, with the same keys, commands, parameter and order, and the static add method calls it from inside its existing try block. A freshly added icon therefore gets exactly the children it gets today, and a refreshed one can't drift away from them.

The swap itself belongs on CDtDynamicApplicationMenuItemData, because the entry's data and its submenu have to change together. The new ReplaceDynamicControlData mirrors the constructor: it rejects null data with the same ArgumentNullException, and it copies the submenu into a new collection before it assigns anything, so a failure in the copy leaves the entry as it was. The DynamicControlData setter still applies whatever rule it has for deciding when a new value counts as a change; I leave that rule alone.

Lookup compares Ids with an ordinal string comparison, because these are identifiers and not text for display. It looks only at dynamic items and answers null when there is no icon data or no submenu. That matters for the failure path: if the type is unknown, or the submenus don't exist yet, the call still reaches the static add method, whose catch logs the exception as it does now. The cleanup of the other submenu also does nothing when there is no target submenu, so an icon of unknown type never costs an existing entry.

The cleanup does assume that an Id is unique across both icon types. They probably are, since an Id identifies one icon, but it still has to be checked where icons are created. If an action folder icon and an edit property icon could legitimately share an Id, adding one would drop the other from the menu. I accept the assumption because the alternative is to leave stale entries under the wrong heading.

For callers, the noticeable difference is limited to adding an icon that is already listed. A caller that removes the icon first and then adds it still gets an entry at the end, because nothing is found to refresh. The check for the standard edition stays where it is. The ribbon view model creates this class from the status view model and the item list handler, and other editors build menu entries from a header key and a separator flag; neither of these is affected, as no constructor or existing signature changes.

A refresh that throws should behave like an add that throws: the exception is logged through CDtDefines.LogErrorException and doesn't reach the caller. I keep that in its own small method next to the add. Two comments need attention as well: the one in the add method that says no check is made becomes false, and the file header should mention that an icon added again keeps a single entry.

A test should add "A7" and "B2", add a second "A7" object with different settings, and check that the submenu has two entries, that "A7" is still first, and that all three of its children carry the second object as parameter. A further test should bring "A7" back with the other type and check that it is gone from the first submenu and last in the second. A third should add an unknown Id and confirm that it lands at the end with its three children in the usual order, so the ordinary path is pinned too.

@@ -3,7 +3,8 @@
  * from a handler. In the standard edition it then appends fixed entries for opening files and for
  * creating and managing two kinds of outer output icons, and each of the two management entries
  * owns a submenu collection. Each existing outer output icon gets a dynamic item in the submenu
- * matching its icon type, and internal methods later add or remove single icons. Every dynamic
+ * matching its icon type, and internal methods later add or remove single icons. Adding an icon
+ * that is already listed refreshes its entry instead of creating a second one. Every dynamic
  * item carries three child entries whose commands take the icon data as parameter. The add and
  * remove methods work on the submenu collections that the first load creates, so they rely on
  * LoadedCommand having run.
@@ -463,6 +464,52 @@
         }
 
         /// <summary>
+        /// 指定アイコンに対応する既存のメニュー項目を取得
+        /// </summary>
+        private static CDtDynamicApplicationMenuItemData findOuterOutputIconMenuItem(
+            CDtOuterOutputIconData i_buttonData,
+            ObservableCollection<CDtApplicationMenuItemData> srcMenuItemList)
+        {
+            // Returns null when either argument is null or when no dynamic item has the same Id.
+            if ((null == i_buttonData) ||
+                (null == srcMenuItemList))
+            {
+                return null;
+            }
+
+            return srcMenuItemList.OfType<CDtDynamicApplicationMenuItemData>().FirstOrDefault
+                        (x => string.Equals(i_buttonData.Id, x.DynamicControlData.Id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// アイコン種別の変更により、別のサブメニューに残った項目を削除
+        /// </summary>
+        private void removeFromOtherOuterOutputIconMenuLists(
+            CDtOuterOutputIconData i_buttonData,
+            ObservableCollection<CDtApplicationMenuItemData> i_targetMenuList)
+        {
+            // Without a target submenu the icon has no new place, so existing items are kept.
+            if (null == i_targetMenuList)
+            {
+                return;
+            }
+
+            foreach (var menuList in new[] { ActionFolderMenuItemList, EditPropertyMenuItemList })
+            {
+                if (object.ReferenceEquals(menuList, i_targetMenuList))
+                {
+                    continue;
+                }
+
+                var staleItem = findOuterOutputIconMenuItem(i_buttonData, menuList);
+                if (null != staleItem)
+                {
+                    menuList.Remove(staleItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// 既にメニューに含まれているか否かを判定
         /// </summary>
         internal static bool ContainsOuterOutputIconMenuItem(
@@ -496,12 +543,24 @@
         /// </summary>
         internal void AddOuterOutputIconApplicationMenuItemData(CDtOuterOutputIconData i_buttonData)
         {
-            // Does nothing outside the standard edition. Unlike the first-load loop it does not
-            // check for an existing item with the same Id.
+            // Does nothing outside the standard edition. An item with the same Id is refreshed in
+            // place and keeps its position; otherwise a new item is appended.
             if (CommonStatusViewModel.IsStandardEdition)
             {
                 var menuList = getOuterOutputIconMenuList(i_buttonData);
-                addOuterOutputIconApplicationMenuItemData(i_buttonData, menuList);
+                var existingItem = findOuterOutputIconMenuItem(i_buttonData, menuList);
+
+                if (null != existingItem)
+                {
+                    refreshOuterOutputIconApplicationMenuItemData(existingItem, i_buttonData);
+                }
+                else
+                {
+                    addOuterOutputIconApplicationMenuItemData(i_buttonData, menuList);
+                }
+
+                // The icon type may have changed since the icon was last listed.
+                removeFromOtherOuterOutputIconMenuLists(i_buttonData, menuList);
             }
         }
 
@@ -520,23 +579,8 @@
             // null list or a null i_buttonData, which makes the dynamic item constructor throw.
             try
             {
-                // 登録ファイル管理の下の動的なボタン群はコマンド処理を後から差し込むためコンストラクタには入れない
                 var addIconButtonsInRegistAndManageMenuItemList =
-                    new ObservableCollection<CDtApplicationMenuItemData>
-                    {
-                        new CDtApplicationMenuItemData("GL_ITE_0000_0030",
-                            CDtEditorCommands.EditOuterOutputIconCmd,
-                            i_buttonData,
-                            false),
-                        new CDtApplicationMenuItemData("GL_ITE_0000_0045",
-                            CDtEditorCommands.EditOuterOutputIconColorCmd,
-                            i_buttonData,
-                            false),
-                        new CDtApplicationMenuItemData("GL_ITE_0000_0031",
-                            CDtEditorCommands.RemoveOuterOutputIconCmd,
-                            i_buttonData,
-                            false),
-                    };
+                    createOuterOutputIconSubMenuItemList(i_buttonData);
 
                 // The dynamic item has no command of its own; only its three children act, each
                 // receiving i_buttonData as CommandParameter.
@@ -551,6 +595,51 @@
             {
                 CDtDefines.LogErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// アプリケーションメニュー 外出力アイコン更新処理
+        /// </summary>
+        private static void refreshOuterOutputIconApplicationMenuItemData(
+            CDtDynamicApplicationMenuItemData i_menuItem,
+            CDtOuterOutputIconData i_buttonData)
+        {
+            // Any exception is logged and swallowed, in the same way as when an item is added.
+            try
+            {
+                i_menuItem.ReplaceDynamicControlData(
+                    i_buttonData,
+                    createOuterOutputIconSubMenuItemList(i_buttonData));
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LogErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the edit, color and remove entries of one icon, each with i_buttonData as its
+        /// CommandParameter.
+        /// </summary>
+        private static ObservableCollection<CDtApplicationMenuItemData> createOuterOutputIconSubMenuItemList(
+            CDtOuterOutputIconData i_buttonData)
+        {
+            // 登録ファイル管理の下の動的なボタン群はコマンド処理を後から差し込むためコンストラクタには入れない
+            return new ObservableCollection<CDtApplicationMenuItemData>
+            {
+                new CDtApplicationMenuItemData("GL_ITE_0000_0030",
+                    CDtEditorCommands.EditOuterOutputIconCmd,
+                    i_buttonData,
+                    false),
+                new CDtApplicationMenuItemData("GL_ITE_0000_0045",
+                    CDtEditorCommands.EditOuterOutputIconColorCmd,
+                    i_buttonData,
+                    false),
+                new CDtApplicationMenuItemData("GL_ITE_0000_0031",
+                    CDtEditorCommands.RemoveOuterOutputIconCmd,
+                    i_buttonData,
+                    false),
+            };
         }
 
         /// <summary>
@@ -937,7 +1026,8 @@
 
     /// <summary>
     /// Menu item bound to a dynamic control's data, such as an outer output icon; it has no header,
-    /// title or information keys, and its identity for lookup is DynamicControlData.Id.
+    /// title or information keys, and its identity for lookup is DynamicControlData.Id. The data
+    /// and the submenu built for it can be replaced together while the item stays in its list.
     /// </summary>
     public class CDtDynamicApplicationMenuItemData : CDtApplicationMenuItemData
     {
@@ -979,5 +1069,23 @@
             RecognizesAccessKey = false;
             DynamicControlData = i_dynamicControlData;
         }
+
+        /// <summary>
+        /// Points this item at new data and swaps in the submenu that belongs to it. i_subMenu is
+        /// copied, as in the constructor, but must not be null here.
+        /// </summary>
+        internal void ReplaceDynamicControlData(CDtRibbonDynamicControlViewModelBase i_dynamicControlData, IList<CDtApplicationMenuItemData> i_subMenu)
+        {
+            if (i_dynamicControlData == null)
+            {
+                throw new ArgumentNullException("i_dynamicControlData");
+            }
+
+            // Copied first, so that a failure here leaves the item as it was.
+            var newSubMenu = new ObservableCollection<CDtApplicationMenuItemData>(i_subMenu);
+
+            DynamicControlData = i_dynamicControlData;
+            SubMenu = newSubMenu;
+        }
     }
 }
